The five typed setters in the settings handler (int, bool, double, DateTime and string) each carry their own full copy of the same write sequence: check the connection, look the key up, update or insert, stamp the time. The copies differ only in the setting type, so any change to how a setting is written has to be made five times, and a missed one would go unnoticed. Keep that sequence in one place. Setter signatures, stored rows, timestamps and the exception for a connection that is not open must stay as they are.

SetInt, SetBool, SetDouble, SetDateTime and SetString all have the same body. Each calls GetOpenConnectionThrowOtherwise, awaits FindAsync for its own setting type, and then branches. If a row is found, Value and Update are assigned and the row goes to UpdateAsync. If not, a new object is built with SettingKey, Value and Update and goes to InsertAsync. The only things that vary are the setting class and the type of the value parameter.

The comment above SetInt even admits this, saying that the other setters repeat the logic against their own tables. That is accurate, but it describes a maintenance cost. The rule that Update is refreshed on both paths is really one rule, yet it is written out ten times, twice per setter. Somebody who adjusts one copy and overlooks another gets a handler that behaves differently for doubles than for strings, and the compiler has nothing to say about it.

So I want one private method that owns the sequence, with each setter supplying only what is particular to its type. I call it SaveSetting and make it generic over the setting class. It does the connection check, the lookup, the choice between update and insert, and it takes the time of the write. The setters become a single awaited call each.

The question is how the generic method reaches Value and Update. The tidy answer would be a common base class or interface for the five setting classes, with the value type as a parameter. I don't take that route here. Those classes are mapped to tables by sqlite-net, and moving their properties around could influence how the columns are mapped, which is a risk to saved data that a pure clean-up has no business taking. Whether they already share something would still have to be checked, and I don't need to depend on it.

Reflection over property names would avoid touching the classes too, but it trades a compile-time check for a runtime one. Delegates keep everything typed. Each setter passes one function that creates an empty row for the key and one callback that writes the value and the timestamp into a row. Both are short lambdas that capture key and value, and a mismatch between, say, an int value and the DateTime class still fails to compile.

I keep the creation function separate rather than letting the generic method call new and assign the key through a callback. Today SettingKey is only ever set inside an object initializer, while Value and Update are also assigned on an existing object. Keeping SettingKey in an initializer means I assume nothing new about its setter. It also expresses the intent well: the key is fixed when the row is born, and the callback only handles what changes on every write.

The callback receives the timestamp as an argument instead of reading the clock itself. That leaves DateTime.UtcNow in SaveSetting alone, so no individual setter can drift to local time. The callback runs on both branches, just before the database call, which is where the stamp is taken now. An insert still gets a fully filled object, because the callback has run before InsertAsync sees it.

Take SetInt("x", 5) on an empty table. At present FindAsync yields null, an IntegerSqliteSetting with SettingKey "x", Value 5 and the current UTC time is built, and it is inserted. With SaveSetting the lookup yields null as well, the creation function returns an object with SettingKey "x", the callback sets Value to 5 and Update to the current UTC time, and the same content is inserted. It takes two steps instead of one initializer, but the row is the same.

Now SetInt("x", 7) follows. At present the found object gets Value 7 and a fresh Update and is passed to UpdateAsync. Under the new form the found object goes to the callback, which assigns 7 and the fresh time, and then to UpdateAsync. The creation function isn't called at all on this path, so no spare object is made. If SetString("x", "a") is called next, its lookup is for StringSqliteSetting, finds nothing and inserts, and the integer row keeps its 7.

The failure case matters as much. GetOpenConnectionThrowOtherwise returns true only when IsOpen holds and the connection is not null, and otherwise throws DatabaseConnectionException with its fixed message. It stays untouched, since the client's own handler derives from this class and calls it directly. SaveSetting makes the same check first, before any lookup. The setters remain async and await the call, so the exception still surfaces through the returned task, as it does now. The only difference is one more frame in the stack trace.

On the generic constraints, FindAsync is already used with all five classes and needs a type with a parameterless constructor, so requiring new() on the type parameter excludes none of them. I add the class constraint because the null test after the lookup is meant for reference types. One thing still to be checked is trimming: if the sqlite-net version in use annotates its own type parameter, a trimmed client build may ask for a matching annotation here. That would be a warning about the generic method, not a change in what is stored.

I leave one thing as it is on purpose. Lookup and write are two separate awaited calls, so two concurrent first writes of the same key can both find nothing and both try to insert. That is so today in every setter, and it stays so. Switching to an insert-or-replace call would be shorter still, but it would alter how that race ends, and this work is meant to leave results alone. With the sequence in one method, such a decision can later be made once.

The comment above SetInt has to change along with the code, because the other setters no longer repeat anything. Its first half, that Update is refreshed on both paths and so records the most recent write, remains true and stays. SaveSetting gets a short summary of its own and sits right after the connection check it relies on. It is private, so the surface that derived handlers see does not grow.

For tests, the useful thing to pin down is each type separately, since a copy-and-paste slip in a lambda is the likeliest mistake. For every setter, write a key once and read it back, then write a different value to the same key and read that back, which covers insert and update. Storing the same key as an int and as a string should leave both readable. A setter called without an open connection should throw DatabaseConnectionException. The test project already derives a small handler from this class, so such cases need no new scaffolding.

@@ -97,150 +97,109 @@
     }
 
     /// <summary>
-    /// Only a missing connection short-circuits here; unlike the setters, IsOpen is not checked.
-    /// FindAsync looks the key up by primary key and yields null when there is no row. For example,
-    /// GetInt("x", 5) returns 5 until SetInt has stored "x". The other getters follow this pattern.
-    /// </summary>
-    public async Task<int>GetInt(string key, int defaultValue)
-    {
-        var connection = DBConn;
-        if (connection == null) return defaultValue;
-        
-        var setting = await connection.FindAsync<IntegerSqliteSetting>(key);
-        return setting?.Value ?? defaultValue;
-    }
-    
-    public async Task<bool> GetBool(string key, bool defaultValue)
-    {
-        var connection = DBConn;
-        if (connection == null) return defaultValue;
-        var setting = await connection.FindAsync<BooleanSqliteSetting>(key);
-        return setting?.Value ?? defaultValue;
-    }
-    
-    public async Task<double> GetDouble(string key, double defaultValue)
-    {
-        var connection = DBConn;
-        if (connection == null) return defaultValue;
-        
-        var setting = await connection.FindAsync<DoubleSqliteSetting>(key);
-        return setting?.Value ?? defaultValue;
-    }
-
-    public async Task<DateTime> GetDateTime(string key, DateTime defaultValue)
-    {
-        var connection = DBConn;
-        if (connection == null) return defaultValue;
-        
-        var setting = await connection.FindAsync<DateTimeSqliteSetting>(key);
-        return setting?.Value ?? defaultValue;
-    }
-    
-    public async Task<string> GetString(string key, string defaultValue)
-    {
-        var connection = DBConn;
-        if (connection == null) return defaultValue;
-        
-        var setting = await connection.FindAsync<StringSqliteSetting>(key);
-        return setting?.Value ?? defaultValue;
-    }
-
-    /// <summary>
-    /// Update is refreshed on both paths, so it records the most recent write. The other setters
-    /// repeat this logic against their own tables.
-    /// </summary>
-    public async Task SetInt(string key, int value)
-    {
-        if (!GetOpenConnectionThrowOtherwise(out var connection)) 
+    /// Shared write path of the setters: updates the row found under the key, or inserts a created
+    /// one when there is none. The write callback runs on both paths and receives the UTC write time.
+    /// </summary>
+    private async Task SaveSetting<TSetting>(string key, Func<TSetting> create, Action<TSetting, DateTime> write)
+        where TSetting : class, new()
+    {
+        if (!GetOpenConnectionThrowOtherwise(out var connection))
             return;
-        
-        var setting = await connection.FindAsync<IntegerSqliteSetting>(key);
+
+        var setting = await connection.FindAsync<TSetting>(key);
         if (setting != null)
         {
-            setting.Value = value;
-            setting.Update = DateTime.UtcNow;
+            write(setting, DateTime.UtcNow);
             await connection.UpdateAsync(setting);
         }
         else
         {
-            setting = new IntegerSqliteSetting { SettingKey = key, Value = value, Update = DateTime.UtcNow };
+            setting = create();
+            write(setting, DateTime.UtcNow);
             await connection.InsertAsync(setting);
         }
     }
+
+    /// <summary>
+    /// Only a missing connection short-circuits here; unlike the setters, IsOpen is not checked.
+    /// FindAsync looks the key up by primary key and yields null when there is no row. For example,
+    /// GetInt("x", 5) returns 5 until SetInt has stored "x". The other getters follow this pattern.
+    /// </summary>
+    public async Task<int>GetInt(string key, int defaultValue)
+    {
+        var connection = DBConn;
+        if (connection == null) return defaultValue;
+        
+        var setting = await connection.FindAsync<IntegerSqliteSetting>(key);
+        return setting?.Value ?? defaultValue;
+    }
+    
+    public async Task<bool> GetBool(string key, bool defaultValue)
+    {
+        var connection = DBConn;
+        if (connection == null) return defaultValue;
+        var setting = await connection.FindAsync<BooleanSqliteSetting>(key);
+        return setting?.Value ?? defaultValue;
+    }
+    
+    public async Task<double> GetDouble(string key, double defaultValue)
+    {
+        var connection = DBConn;
+        if (connection == null) return defaultValue;
+        
+        var setting = await connection.FindAsync<DoubleSqliteSetting>(key);
+        return setting?.Value ?? defaultValue;
+    }
+
+    public async Task<DateTime> GetDateTime(string key, DateTime defaultValue)
+    {
+        var connection = DBConn;
+        if (connection == null) return defaultValue;
+        
+        var setting = await connection.FindAsync<DateTimeSqliteSetting>(key);
+        return setting?.Value ?? defaultValue;
+    }
+    
+    public async Task<string> GetString(string key, string defaultValue)
+    {
+        var connection = DBConn;
+        if (connection == null) return defaultValue;
+        
+        var setting = await connection.FindAsync<StringSqliteSetting>(key);
+        return setting?.Value ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Update is refreshed on both paths, so it records the most recent write. The other setters
+    /// go through SaveSetting in the same way, each against its own table.
+    /// </summary>
+    public async Task SetInt(string key, int value)
+    {
+        await SaveSetting(key, () => new IntegerSqliteSetting { SettingKey = key },
+            (setting, utcNow) => { setting.Value = value; setting.Update = utcNow; });
+    }
     
     public async Task SetBool(string key, bool value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection)) 
-            return;
-        
-        var setting = await connection.FindAsync<BooleanSqliteSetting>(key);
-        if (setting != null)
-        {
-            setting.Value = value;
-            setting.Update = DateTime.UtcNow;
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new BooleanSqliteSetting { SettingKey = key, Value = value, Update = DateTime.UtcNow };
-            await connection.InsertAsync(setting);
-        }
+        await SaveSetting(key, () => new BooleanSqliteSetting { SettingKey = key },
+            (setting, utcNow) => { setting.Value = value; setting.Update = utcNow; });
     }
     
     public async Task SetDouble(string key, double value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection)) 
-            return;
-        
-        var setting = await connection.FindAsync<DoubleSqliteSetting>(key);
-        if (setting != null)
-        {
-            setting.Value = value;
-            setting.Update = DateTime.UtcNow;
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new DoubleSqliteSetting { SettingKey = key, Value = value, Update = DateTime.UtcNow };
-            await connection.InsertAsync(setting);
-        }
+        await SaveSetting(key, () => new DoubleSqliteSetting { SettingKey = key },
+            (setting, utcNow) => { setting.Value = value; setting.Update = utcNow; });
     }
     
     public async Task SetDateTime(string key, DateTime value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection)) 
-            return;
-        
-        var setting = await connection.FindAsync<DateTimeSqliteSetting>(key);
-        if (setting != null)
-        {
-            setting.Value = value;
-            setting.Update = DateTime.UtcNow;
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new DateTimeSqliteSetting { SettingKey = key, Value = value, Update = DateTime.UtcNow };
-            await connection.InsertAsync(setting);
-        }
+        await SaveSetting(key, () => new DateTimeSqliteSetting { SettingKey = key },
+            (setting, utcNow) => { setting.Value = value; setting.Update = utcNow; });
     }
     
     public async Task SetString(string key, string value)
     {
-        if (!GetOpenConnectionThrowOtherwise(out var connection)) 
-            return;
-        
-        var setting = await connection.FindAsync<StringSqliteSetting>(key);
-        if (setting != null)
-        {
-            setting.Value = value;
-            setting.Update = DateTime.UtcNow;
-            await connection.UpdateAsync(setting);
-        }
-        else
-        {
-            setting = new StringSqliteSetting { SettingKey = key, Value = value, Update = DateTime.UtcNow };
-            await connection.InsertAsync(setting);
-        }
+        await SaveSetting(key, () => new StringSqliteSetting { SettingKey = key },
+            (setting, utcNow) => { setting.Value = value; setting.Update = utcNow; });
     }
 }
